Picking and sending the drive surface for simultaneous 5-axis work gives no feedback. When a grid point on a face yields no frame it is silently skipped. Grid points that fall outside a trimmed face's trims are still sent, and nobody is told. Picking several objects quietly uses only the first. Picking a closed curve as a line, or an angle line before the angle vector is set, does nothing and says nothing. The user should see in the command history what was picked, how many frames reached the kernel, and why a pick was ignored. Results must stay as they are.

Today the drive surface code talks to the user only through prompts. SelectDriveSurface can return false or true on several paths. Nothing in the command history tells which one was taken. The object may have held no surface geometry. The same drive surface may have been picked again and kept. The old drive surface may have been dropped and the kernel's copy reset. The commands that call it report nothing more as far as I know. A user who sees no toolpath change has nothing to go on.

The biggest gap is in SendFrames. For every face it walks a grid of (FrameGrid + 1) x (FrameGrid + 1) parameter points over the face's full u and v domains. It asks FrameAt for a plane at each point and, when FrameAt fails, simply continues. The running index is the only count of what was sent, and it is thrown away when the method returns. The grid also covers the whole underlying surface domain, not the trimmed region. So a face cut from a plane by a circle sends its corner frames just the same, and those lie off the visible face. I do not want to change which frames are sent. The kernel numbering and the toolpaths depend on that. But the user should learn how many frames went out, how many grid points gave none, and how many sent frames lie outside the trims.

My plan is to write plain lines with RhinoApp.WriteLine. The Rhino namespace is already imported, and that is where the host's command history lives. It prints without prompting, so scripted runs like the test that calls SelectDriveSurface with RunMode.Scripted are not held up. I considered raising a dialog or returning a richer result. A dialog would block scripted use. Changing return types would break callers that test the bools from SelectDriveSurface and SetDriveSurface.

In SelectDriveSurface I report five things, and control flow stays exactly as it is. First, if go.ObjectCount is above one, I say that only the first object is used; the method already takes count from the caller and then reads only Object(0). Second, if selected ends up null I name the object id before returning false. Third, if the current drive surface was picked again I say it is kept. Fourth, before ResetDriveSurface I say the current drive surface is dropped for the new pick. After the Reverse option loop I print how many faces the pick holds and whether Reverse is Yes or No. That is the side the frames' z axes will take. SetDriveSurface gets one line when there is no selection to promote, and it still returns false there.

In SendFrames the null case now says the kernel's drive surface was cleared. That matters because FiveAxisCommand sets DrvSrf to null, and McAxismode probably relies on this reset path. For each face I remember the index before the grid and count the FrameAt failures. I compute u and v once into locals and pass the same values to FrameAt. So the frames are bit for bit what they were. For every frame that is sent I ask face.IsPointOnFace(u, v) and count it as outside when the answer is PointFaceRelation.Exterior. Boundary and Interior both count as on the face; a point right on a trim edge is a fair place for a frame.

After each face, if the index did not move I say the face with its FaceIndex gave no frames. Otherwise, if some points failed, I give the number of failed points out of (FrameGrid + 1) squared. At the end one summary line gives the total sent, the face count, the failed points, the outside frames, and whether they were reversed.

Two examples. Take an untrimmed planar rectangle picked as the drive surface with Reverse No. Today SendFrames sends frames 0 to 120 and prints nothing. With the change it sends the same 121 frames and prints that 121 frames were sent from 1 face, with 0 grid points without a frame and 0 frames outside the face trims. Now take a disc trimmed from a square plane. Today the same 121 frames go out, and again nothing is printed. Afterwards the summary shows a non-zero outside count, from the corner grid points at least. That tells the user the corners steer the tool off the part. A two-face polysurface gives 242 frames in the summary, and the index runs across faces as before.

PickLine returns false when the direction is zero. That happens for any closed curve, such as a circle picked by mistake, because PointAtEnd equals PointAtStart. The callers in the perpendicular lines form then leave the vector or angle untouched without a word. I keep the return value and add a line that explains the curve gives no direction. The earlier failure path, a cancelled pick or an object that is not a curve, stays silent. The user caused that one and the prompt already shows it.

PickAngle joins two conditions with &&. When the line pick succeeds but PerpLinesForm.anglevector has zero length, the angle stays as it is with no reason given. I split the condition into an early return on a failed pick and an if/else on the angle vector length. That keeps the same outcomes. The length-positive branch sets radians as before and echoes the angle in degrees via RhinoMath.ToDegrees. The else branch tells the user to pick the angle vector first. For a picked line at right angles to an angle vector along x, radians becomes about 1.5708 as before, and the history reads 90 degrees.

Edge cases: IsPointOnFace on a face of a polysurface works on the face's own trims, which is what I want. On a face picked as a subobject, DuplicateFace(false) gives a one-face brep whose trims are kept, so the count still means something there. Faces whose every FrameAt fails are reported by index, which is the only way to find a degenerate face in a large polysurface today. The summary includes the reverse flag, so a flipped side shows up without opening the dialog again. Messages do not touch DrvSrf, ReverseSurf, selected or the ids.

MakeDriveSurfaceModel stays as it is. When mode 4 is already on it calls SendFrames, which now prints the summary. When it switches modes, McAxismode probably calls SendFrames itself through its default, so the summary appears on that route too. Adding a separate line there would print twice.

A test should run SendFrames on a known trimmed brep and a known untrimmed brep. It should check that the index sequence sent to the kernel is unchanged. The summary counts need to match the hand-computed 121 and the exterior count. PickAngle needs a check that a zero anglevector still leaves radians untouched. The scripted selection test should still pass without extra input.

@@ -55,14 +55,23 @@
             go.GetMultiple(1, count);
             if (go.CommandResult() != Result.Success || go.ObjectCount < 1)
                 return false;
+            if (go.ObjectCount > 1)
+                RhinoApp.WriteLine("Drive surface: {0} objects picked, only the first one is used.", go.ObjectCount);
             selected = go.Object(0).Face()?.DuplicateFace(false) ?? go.Object(0).Brep();
             selectedid = go.Object(0).ObjectId;
             if (selected == null)
-                return false;
+            {
+                RhinoApp.WriteLine("Drive surface: the picked object {0} has no surface geometry.", selectedid);
+                return false;
+            }
             if (DrvSrf != null && selectedid == drvsrfid)
+            {
+                RhinoApp.WriteLine("Drive surface: the current drive surface was picked again and is kept.");
                 return true;
+            }
             if (DrvSrf != null)
             {
+                RhinoApp.WriteLine("Drive surface: the current drive surface is dropped for the new pick.");
                 McAxismode.SimFiveAxis.ResetDriveSurface();
                 DrvSrf = null;
             }
@@ -75,6 +84,7 @@
             {
             }
             ReverseSurf = reverse.CurrentValue;
+            RhinoApp.WriteLine("Drive surface: {0} face(s) picked, reverse {1}.", selected.Faces.Count, ReverseSurf ? "Yes" : "No");
             return true;
         }
 
@@ -84,7 +94,10 @@
         public static bool SetDriveSurface()
         {
             if (selected == null)
-                return false;
+            {
+                RhinoApp.WriteLine("Drive surface: nothing is selected to become the drive surface.");
+                return false;
+            }
             DrvSrf = selected;
             drvsrfid = selectedid;
             return true;
@@ -111,22 +124,39 @@
         {
             McAxismode.SimFiveAxis.ResetDriveSurface();
             if (srf == null)
+            {
+                RhinoApp.WriteLine("Drive surface: none set, the kernel's drive surface is cleared.");
                 return;
-            int index = 0;
+            }
+            int index = 0, failed = 0, outside = 0;
             foreach (BrepFace face in srf.Faces)
             {
+                int first = index, facefailed = 0;
                 Interval du = face.Domain(0), dv = face.Domain(1);
                 for (int i = 0; i <= FrameGrid; i++)
                     for (int j = 0; j <= FrameGrid; j++)
                     {
+                        double u = du.ParameterAt((double)i / FrameGrid), v = dv.ParameterAt((double)j / FrameGrid);
                         Plane frame;
-                        if (!face.FrameAt(du.ParameterAt((double)i / FrameGrid), dv.ParameterAt((double)j / FrameGrid), out frame))
+                        if (!face.FrameAt(u, v, out frame))
+                        {
+                            facefailed++;
                             continue;
+                        }
+                        if (face.IsPointOnFace(u, v) == PointFaceRelation.Exterior)
+                            outside++;
                         if (reverse)
                             frame.Flip();
                         SetDriveSurfaceFrame(index++, Util.Point3DToFloatPoint(frame.Origin), Util.Vector3DToFloatVector(frame.XAxis), Util.Vector3DToFloatVector(frame.YAxis), Util.Vector3DToFloatVector(frame.ZAxis));
                     }
-            }
+                if (index == first)
+                    RhinoApp.WriteLine("Drive surface: face {0} gave no frames.", face.FaceIndex);
+                else if (facefailed > 0)
+                    RhinoApp.WriteLine("Drive surface: face {0}, {1} of {2} grid points gave no frame.", face.FaceIndex, facefailed, (FrameGrid + 1) * (FrameGrid + 1));
+                failed += facefailed;
+            }
+            RhinoApp.WriteLine("Drive surface: {0} frames sent from {1} face(s), {2} grid points without a frame, {3} frames outside the face trims{4}.",
+                index, srf.Faces.Count, failed, outside, reverse ? ", reversed" : "");
         }
 
         /// <summary>
@@ -147,8 +177,15 @@
         public static void PickAngle(ref double radians, string prompt)
         {
             Vector3d line;
-            if (PickLine(prompt, out line) && PerpLinesForm.anglevector.Length > 0)
+            if (!PickLine(prompt, out line))
+                return;
+            if (PerpLinesForm.anglevector.Length > 0)
+            {
                 radians = Vector3d.VectorAngle(PerpLinesForm.anglevector, line);
+                RhinoApp.WriteLine("Angle: {0} degrees.", RhinoMath.ToDegrees(radians));
+            }
+            else
+                RhinoApp.WriteLine("Angle: pick the angle vector first, the angle stays unchanged.");
         }
 
         static bool PickLine(string prompt, out Vector3d direction)
@@ -158,7 +195,10 @@
             if (RhinoGet.GetOneObject(prompt, false, ObjectType.Curve, out objref) != Result.Success || objref.Curve() == null)
                 return false;
             direction = objref.Curve().PointAtEnd - objref.Curve().PointAtStart;
-            return direction.Length > 0;
+            if (direction.Length > 0)
+                return true;
+            RhinoApp.WriteLine("Line: the picked curve starts and ends at the same point and gives no direction.");
+            return false;
         }
     }
 }
